When a query names a table that is not in the catalog, or a column that the table does not have, the validator only says that the name does not exist. For columns it adds a sample of at most 60 real names, in set order. On wide tables the intended column may not be in that sample. The common cause is a typo such as a swapped pair of letters.

Each of these warnings should also offer the closest existing name when one is near enough, for example "did you mean Email?". When nothing is close, the warning should stay exactly as it is today.

The validator reports two kinds of problem. The FromJoin scan reports a table that is not in the case-insensitive catalog `all` with the fixed text "A tabela \"{name}\" não existe no banco.", and it reports that text once per name. The Qualified scan reports a qualified reference whose column is not in the table's column set. That message names the column, the table and the reference, and then lists up to 60 real columns through `colsByTable[table].Take(60)`. Neither message points at the name the user most likely meant. Most of these warnings come from typos, so the missing piece is a "did you mean" hint built from names the validator already holds.

For tables the candidates are the catalog set `all`. For columns they are the `set` just looked up in `colsByTable`. No extra call to the provider is needed, because both collections are already in memory at the point where each message is built. The hint therefore adds no cost to the async part and keeps its single fetch per table.

The sample list already exists, so I need a reason it is not enough. It is capped at 60 names and taken in set enumeration order. On a table wider than that, the intended column can fall outside the sample, and the user then has to scan a long list by eye. A single nearest-name suggestion reads better, and it still works when the right name is not in the sample. I keep the sample as it is and append the hint after it. Anyone matching on the existing prefix of the message still finds it, and the order and text of the existing parts stay the same.

To measure "near" I use edit distance that ignores case, in the optimal-string-alignment variant. A swap of two adjacent letters then counts as one typo instead of two. Plain Levenshtein charges two for "Emial" against "Email". With the short-name threshold below, that would hide exactly the typo people make most often. The transposition check needs the row from two steps back, so I keep three int arrays and rotate them. Memory stays linear in the candidate's length. Case is folded with `char.ToUpperInvariant`, which matches the intent of the `OrdinalIgnoreCase` comparers used for every lookup in the class.

The threshold must grow with the name but stay small, or every short column becomes a "suggestion" for every other short column. The limit is a third of the name's length, at least 1, and capped by a new constant `MaxSuggestDistance` set to 3. A five-letter name gets a limit of 1, a seven-letter name gets 2, and anything from nine letters up gets 3. Candidates whose length differs from the name by more than the limit are skipped before the distance is computed, because distance is never less than that difference. This keeps the cost low on large catalogs. A distance of 0 is skipped as well. It should never occur, since case-insensitive equality would already have passed `all.Contains` or `set.Contains`, but the guard keeps the helper from suggesting the name back to itself.

Ties need a rule, because the catalog's hash order is not meaningful. The candidate with the smaller distance wins. On equal distance, the one that sorts first under `StringComparer.OrdinalIgnoreCase` wins. The same query against the same catalog then always gives the same hint. The first candidate found is always accepted, because any distance within the limit is smaller than the starting `int.MaxValue`. The comparison against a null `best` is therefore never reached.

Take the first example, "SELECT * FROM Pedidso p" with a catalog of Pedidos and Clientes. Today the result is one warning, "A tabela \"Pedidso\" não existe no banco.". Under the new lines "Pedidso" has seven letters, so the limit is 2. Its distance to "Pedidos" is 1, one adjacent swap. "Clientes" differs in length by 1 but is far off in content. The warning becomes the same sentence followed by " Você quis dizer \"Pedidos\"?". The `reported` set still makes sure the hint appears once per missing table.

Take the second example, "SELECT c.Emial FROM Clientes c", where Clientes has Id, Nome and Email. Today the message reads "A coluna \"Emial\" não existe na tabela \"Clientes\" (referência c.Emial). Colunas reais de Clientes: " followed by the three names and a period. Under the new lines "Emial" has five letters, so the limit is 1. "Id" is skipped on length. "Nome" is within the length window, but its distance is above 1. "Email" is at distance 1. The same message then ends with " Você quis dizer \"Email\"?". For a reference like "c.Xyz", nothing is within distance 1, the hint helper returns an empty string, and the message stays character for character what it is now.

The formatting lives in one small helper that turns a nullable suggestion into either an empty string or the suffix with a leading space. Both message sites interpolate it directly after their closing period. That way there is one place that decides the wording, and neither site picks up a stray space when there is no hint. I do not add suggestions for temp tables or CTEs. Those are skipped before any warning exists. I also do not suggest CTE names for a missing table, because the candidates are the catalog only.

Several comments need updating. The class summary should say that warnings may carry a suggestion. The comment on the 60-name sample should explain why the nearest name is offered on its own. The new helpers get short doc comments stating the threshold and the tie rule. The constructor and the public signature of ValidateAsync do not change. `SqlValidation` still receives the same list of problems, one per missing table and one per missing table.column, and only the text can get longer. Callers that build the validator from the autocomplete tables and column provider are unaffected. The empty-catalog test with the "nada" table still returns Ok, because the early return comes before any of this.

Tests should fix down several cases. A transposed table name gets the expected suffix. A transposed column gets its suffix after the sample list. A name with no close candidate keeps the old message exactly. Two candidates at equal distance resolve to the one that sorts first. Matching is case-insensitive, so "pedidso" still suggests "Pedidos" with the catalog's own casing. A separate check that "Nmoe" reaches "Nome" at distance 1 confirms that the transposition branch is wired in. Without it the distance would be 2 and no hint would appear for a four-letter name.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Valida referências a TABELAS contra o catálogo de tabelas conhecido e a COLUNAS
 /// qualificadas (alias.coluna ou tabela.coluna) contra as colunas de cada tabela,
-/// obtidas sob demanda. Tabelas desconhecidas e colunas inexistentes viram avisos.
+/// obtidas sob demanda. Tabelas desconhecidas e colunas inexistentes viram avisos; quando há
+/// um nome real próximo (erro de digitação), o aviso sugere-o.
 /// </summary>
 /// <remarks>
 /// Sem catálogo conhecido, nada é validado. Tabelas temporárias (#nome) e CTEs não são
@@ -28,6 +29,8 @@
     private static readonly Regex CteMore = new(@",\s*(\w+)\s+as\s*\(", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly HashSet<string> NotAliases = new(StringComparer.OrdinalIgnoreCase)
     { "where", "join", "inner", "left", "right", "outer", "full", "cross", "on", "as", "and", "or", "group", "order", "having", "union", "select", "set", "into", "values", "from" };
+    /// <summary>Upper bound on the edit distance for a "did you mean" suggestion, whatever the name length.</summary>
+    private const int MaxSuggestDistance = 3;
 
     private readonly Func<IReadOnlyList<string>> _allTables;
     private readonly Func<string, Task<IReadOnlyList<string>?>> _columnsOf;
@@ -64,7 +67,7 @@
             if (!all.Contains(name))
             {
                 // A missing table used several times is reported once.
-                if (reported.Add(name)) problems.Add($"A tabela \"{name}\" não existe no banco.");
+                if (reported.Add(name)) problems.Add($"A tabela \"{name}\" não existe no banco.{Hint(ClosestName(name, all))}");
                 continue;
             }
             validTables.Add(name);
@@ -98,12 +101,38 @@
             if (set.Contains(col)) continue;
             // One warning per table.column, however often it is referenced.
             if (!reportedCols.Add($"{table}.{col}")) continue;
-            // At most 60 names are listed, in set enumeration order.
+            // At most 60 names are listed, in set enumeration order. The intended column may fall
+            // outside that sample, so the closest real name is also offered on its own.
             var sample = string.Join(", ", colsByTable[table].Take(60));
-            problems.Add($"A coluna \"{col}\" não existe na tabela \"{table}\" (referência {qual}.{col}). Colunas reais de {table}: {sample}.");
+            problems.Add($"A coluna \"{col}\" não existe na tabela \"{table}\" (referência {qual}.{col}). Colunas reais de {table}: {sample}.{Hint(ClosestName(col, set))}");
         }
 
         return new SqlValidation(problems);
+    }
+
+    /// <summary>Suffix for a warning: empty when there is no suggestion, so the message stays as it was.</summary>
+    private static string Hint(string? suggestion) => suggestion is null ? "" : $" Você quis dizer \"{suggestion}\"?";
+
+    /// <summary>
+    /// Returns the candidate closest to <paramref name="name"/> by edit distance, ignoring case, or
+    /// null when none is close enough. On equal distance the name that sorts first wins.
+    /// </summary>
+    private static string? ClosestName(string name, IEnumerable<string> candidates)
+    {
+        // Short names tolerate one typo; longer ones up to a third of their length, capped.
+        var limit = Math.Min(MaxSuggestDistance, Math.Max(1, name.Length / 3));
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var c in candidates)
+        {
+            // The distance is never below the length difference, so far-off lengths are skipped.
+            if (Math.Abs(c.Length - name.Length) > limit) continue;
+            var d = EditDistance(name, c);
+            if (d > limit || d == 0) continue;
+            if (d < bestDistance || (d == bestDistance && StringComparer.OrdinalIgnoreCase.Compare(c, best) < 0))
+            { best = c; bestDistance = d; }
+        }
+        return best;
     }
 
     /// <summary>Remove strings e comentários para a regex evitar falsos-positivos dentro de literais.</summary>
@@ -117,4 +146,32 @@
         s = Regex.Replace(s, @"'(?:[^']|'')*'", "''");
         return s;
     }
+
+    /// <summary>
+    /// Edit distance ignoring case, where inserting, deleting or replacing one letter, or swapping two
+    /// neighbouring letters, each count as one.
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var before = new int[b.Length + 1];
+        var prev = new int[b.Length + 1];
+        var cur = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) prev[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            var ca = char.ToUpperInvariant(a[i - 1]);
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cb = char.ToUpperInvariant(b[j - 1]);
+                var v = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + (ca == cb ? 0 : 1));
+                // Two swapped neighbours ("Emial" for "Email") count as one typo.
+                if (i > 1 && j > 1 && ca == char.ToUpperInvariant(b[j - 2]) && char.ToUpperInvariant(a[i - 2]) == cb)
+                    v = Math.Min(v, before[j - 2] + 1);
+                cur[j] = v;
+            }
+            (before, prev, cur) = (prev, cur, before);
+        }
+        return prev[b.Length];
+    }
 }
